When a round ends with a win or a loss, the game reports only which side won. Nothing says which three cells made the line. So the board view cannot highlight the winning row, column or diagonal, and a test cannot check that the right line was detected. The game should remember the cells of the line that ended the round and let callers read them. They must already be readable while the win or lose event is being handled. After a tie, or once a new board is set up, there is no such line.

At present `_CheckGameFinished` walks the rows, then the columns, then the two diagonals. For each line it builds a lazy `Where` over `fieldOfCell` and passes the sum straight to `_IsGameFinished(int summ)`. That method compares the total with `WIN_SUMM_CROSS` (3) and `WIN_SUMM_ZERO` (30), sets `_isGameFinished`, dispatches `EVENT_PLAYER_WIN` or `EVENT_PLAYER_LOSE` and returns true. The caller then returns at once. The line's cells are known at that moment, as the keys in `matches`, but they are dropped as soon as the sum is taken. A listener on the win or lose event gets a bare `GameEvent()` and has no way to learn which cells won.

The cell values make recording the line simple. Cells hold 0, 1 or 10. A row or column sums to 3 only when all three cells are crosses, and to 30 only when all three are zeros. For the diagonals, `_CheckGameFinished` reuses the `ForType` helpers, which return only the cells of one type on that diagonal. Those also reach 3 or 30 only when all three cells are of that type. So whenever a sum hits a win total, the keys of that same `matches` sequence are exactly the three cells of the finished line. I can take them from there without working out any geometry.

I will keep the list in a private `List<Vector2>` field. It will be filled by a small helper that wraps the existing test. The helper sums the sequence once. If the total is 3 or 30, it clears the list and adds the keys of the matches. Then it hands the sum to the unchanged `_IsGameFinished`. The order matters. `_IsGameFinished` dispatches the event itself, so the cells must be stored before that call, or a listener would read an empty or stale line. The extra enumeration of `matches` is safe. Nothing changes the board between the sum and the `Select`, because the `Where` is lazy over the same dictionary state.

I considered changing `_IsGameFinished` to take the sequence instead of the sum. That would mix two concerns in a method that its summary already describes as "both test and action". A wrapper leaves the event logic and its texts exactly as they are. The six call sites in `_CheckGameFinished` swap `_IsGameFinished(_SummValuesOfCollections(matches))` for the wrapper and keep the same early returns. That keeps the "one call fires at most one event" property. I also considered storing the cells on the `GameEvent` itself, but I don't know that type's shape beyond the constructors already used. The tests already read `e.Target` from the AI-move event, so changing what the win event carries risks existing listeners. A getter on the game is the safer surface.

The public accessor is `GetWinningLine()`, placed next to `IsGameFinished()`. It returns a fresh `List<Vector2>` copy so a caller cannot mutate the internal state. Callers such as the cell or game component can call it from their win or lose handler, or any time after. No existing caller changes. The event names, the event order, `_isGameFinished` and the tie branch all stay as they are. The tie branch does not touch the list, so after a tie the list stays empty for that board.

The list has to be reset for a new game. `InitializeField` already clears `fieldOfCell` so the board can be rebuilt. I will clear the winning line there too and update its comment, which says only the turn and finished flags are left alone. `ReactivateGame` is documented as clearing only the finished flag, with the board reset separately. I leave it untouched, so the line stays tied to the board it came from.

First example: crosses at (1,2), (2,2) and (3,2). Today the row loop with `row == 2` sums 1+1+1 = 3, dispatches `EVENT_PLAYER_WIN` and returns, and nothing records the row. With the change, the same sum is reached, but first the list becomes those three cells, in the order the dictionary yields them, and then the same event fires. A listener calling `GetWinningLine()` inside its handler gets the three cells.

Second example: zeros at (1,3), (2,2) and (3,1) after an AI move. No row or column reaches 30, and neither first-diagonal check does. `_CalculateSecondDiagonalForTypeZero` returns those three zero cells, summing to 30. The list is set to them, then `EVENT_PLAYER_LOSE` fires. The helper's side effect on `_winCellForAi` is unchanged, because I still call it exactly as before.

There are some edge cases. On a full board that also contains a line, the line check returns before the tie branch, so only one event fires and the list holds that line. Only one line is ever kept: the first one found in scan order (rows, columns, first diagonal, second diagonal). The list is cleared before each fill, so it never holds six cells. If `_CheckGameFinished` runs again on an already finished board, it recomputes the same first line, and the clear-then-fill leaves the same contents. A non-winning total never touches the list.

Tests should pin a few things down. The row win should yield exactly its three cells, and they should already be readable inside the `EVENT_PLAYER_WIN` listener. An AI diagonal win should give the diagonal cells with `EVENT_PLAYER_LOSE`. A tie, such as the existing `EVENT_TIE` case, should leave the list empty. After `InitializeField` on a finished game, the list should be empty again. Changing the returned copy should not affect a second call.

@@ -61,6 +61,11 @@
 	private Vector2 _winCellForAi = Vector2.zero;
 	private List<Vector2> _startStrokes = new List<Vector2>();
 	/// <summary>
+	/// The three cells of the line that ended the game, stored before the win or lose event is
+	/// dispatched; stays empty after a tie and is emptied again by InitializeField.
+	/// </summary>
+	private List<Vector2> _winningLine = new List<Vector2>();
+	/// <summary>
 	/// True while the player may move; MakeMove clears it and AllowPlayerMove sets it again.
 	/// </summary>
 	private bool _isPlayerStroke = true;
@@ -68,8 +73,10 @@
 	public void InitializeField()
 	{
 		// Clearing first lets the board be rebuilt for a new game, since Add throws on a duplicate
-		// key; the turn and finished flags are left as they are.
+		// key; the winning line of the last game is dropped too, while the turn and finished flags
+		// are left as they are.
 		fieldOfCell.Clear();
+		_winningLine.Clear();
 		for (int x = ONE; x <= SIZE_FIELD_X; x++) {
 			for (int y = ONE; y <= SIZE_FIELD_Y; y++) {
 				fieldOfCell.Add(new Vector2(x, y), EMPTY);
@@ -239,43 +246,44 @@
 	private void _CheckGameFinished()
 	{
 		// Rows select cells by y and columns by x; each line's values are summed against the win
-		// totals, returning at the first finished line so one call fires at most one event.
+		// totals, returning at the first finished line so one call fires at most one event and
+		// records one winning line.
 		IEnumerable<KeyValuePair<Vector2, int>> matches;
 		for (int row = ONE; row <= SIZE_FIELD_Y; row++) {
 			matches = fieldOfCell.Where(x => (int)x.Key.y == row);
-			if (_IsGameFinished(_SummValuesOfCollections(matches))) {
+			if (_IsLineFinished(matches)) {
 				return;
 			}
 		}
 
 		for (int column = ONE; column <= SIZE_FIELD_X; column++) {
 			matches = fieldOfCell.Where(x => (int)x.Key.x == column);
-			if (_IsGameFinished(_SummValuesOfCollections(matches))) {
+			if (_IsLineFinished(matches)) {
 				return;
 			}
 		}
 
 		// The diagonal helpers are reused for their returned matches (the cells of one type on
-		// that line, summing to 3 or 30 when full); moveCell is a throwaway local, though the zero
-		// variants may still set _winCellForAi.
+		// that line, summing to 3 or 30 when full, so their keys are the winning line); moveCell
+		// is a throwaway local, though the zero variants may still set _winCellForAi.
 		Vector2 moveCell = Vector2.zero;
 		matches = _CalculateFirstDiagonalForTypeCross(ref moveCell);
-		if (_IsGameFinished(_SummValuesOfCollections(matches))) {
+		if (_IsLineFinished(matches)) {
 			return;
 		}
 
 		matches = _CalculateFirstDiagonalForTypeZero(ref moveCell);
-		if (_IsGameFinished(_SummValuesOfCollections(matches))) {
+		if (_IsLineFinished(matches)) {
 			return;
 		}
 
 		matches = _CalculateSecondDiagonalForTypeCross(ref moveCell);
-		if (_IsGameFinished(_SummValuesOfCollections(matches))) {
+		if (_IsLineFinished(matches)) {
 			return;
 		}
 
 		matches = _CalculateSecondDiagonalForTypeZero(ref moveCell);
-		if (_IsGameFinished(_SummValuesOfCollections(matches))) {
+		if (_IsLineFinished(matches)) {
 			return;
 		}
 
@@ -287,6 +295,20 @@
 	}
 
 	/// <summary>
+	/// Sums one line and, when it reaches a win total, keeps its cells as the winning line before
+	/// _IsGameFinished dispatches the event, so listeners can already read them.
+	/// </summary>
+	private bool _IsLineFinished(IEnumerable<KeyValuePair<Vector2, int>> matches)
+	{
+		int summ = _SummValuesOfCollections(matches);
+		if (summ == WIN_SUMM_CROSS || summ == WIN_SUMM_ZERO) {
+			_winningLine.Clear();
+			_winningLine.AddRange(matches.Select(x => x.Key));
+		}
+		return _IsGameFinished(summ);
+	}
+
+	/// <summary>
 	/// Acts as both test and action: a matching total sets _isGameFinished and dispatches the event
 	/// before returning true.
 	/// </summary>
@@ -505,6 +527,15 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the cells forming the line that won or lost the game, so the view can
+	/// highlight them; the list is empty after a tie or before any line is completed.
+	/// </summary>
+	public List<Vector2> GetWinningLine()
+	{
+		return new List<Vector2>(_winningLine);
+	}
+
+	/// <summary>
 	/// Only clears the finished flag; the board must be reset separately with InitializeField.
 	/// </summary>
 	public void ReactivateGame()
